Opening a second comic from the dismissal callback of the first does not work. The first comic still counts as on screen at that moment, so the new request is ignored and its own callback never runs. A finished comic also leaves its id and callback behind. A menu opened directly afterwards replays that comic instead of its testId and calls the old callback again. Comics should be chainable from the dismissal callback, and each menu should use only its own id and callback. Refusing a second comic during playback must stay.

The trouble sits in the hand-over between Show and the object it creates. Show has no way to pass parameters through Instantiate, so it parks the id in cachedId and the handler in onDismissed, both static, and the new object reads them. That part is reasonable. What goes wrong is that the same two statics also serve as the running comic's own state for its whole life, and that nothing ever gives them back, nor the instance field that marks a comic as on screen.

The first symptom is at the end of Exit. It writes the seen flag, calls onDismissed, and only then calls Destroy(gameObject). While the callback runs, instance still points at this live object. Show refuses to start a comic while instance compares non-null, so a Show call made inside the callback is logged and dropped. By its own documentation no callback runs in that case, so whatever the game hoped to do after the second comic is lost as well.

Take Show(1, false, handler) where the handler calls Show(2). At present Exit stores cm1, enters the handler, Show(2) finds instance non-null and returns, and then the object is destroyed. Comic 2 never appears. With the new lines Exit stores cm1, sets instance to null, and enters the handler. Show(2) passes the check, puts 2 in pendingId and instantiates a menu, whose OnAwake takes the 2 and claims instance. Control then returns to the first Exit, which destroys only its own game object.

Moving Destroy above the callback looks like a smaller remedy, but it would not be enough. Unity defers Destroy to the end of the frame, so inside the callback the old object would still compare non-null and the request would still be refused. The field has to be cleared explicitly. I therefore leave the order of callback and Destroy alone, because swapping them gains nothing for this problem.

The second symptom comes from the statics outliving the comic. OnAwake falls back to testId only when cachedId is 0 or less, and once a Show has stored a positive id that does not hold again until a later Show stores an id of 0 or less. Suppose Show(4, false, handler) has run to its end and then the menu prefab is opened directly with testId at 1. At present cachedId is still 4, so comic 4 is used, cm4 is written once more, and the old handler fires a second time. With the new lines pendingId is 0 by then, so cachedId becomes 1, cm1 is written, and onDismissed is null, so nothing is called.

The fallback also defeats itself without Show being involved at all, because it writes testId into the static. Open a menu directly with testId 3, close it, and open another with testId 5: today the second one keeps 3. Once cachedId belongs to the object, the second menu starts from its own zero and picks 5, which is what the field exists for.

I considered just resetting the two statics at the end of Exit. It would interact badly with chaining: if the reset came after the callback, it would wipe the values of the comic the callback had just asked for, and if it came before, the handler would need a local copy first. It would also do nothing for a menu that goes away without reaching the end of Exit, for instance because its scene is unloaded. Separating a waiting request from a running comic removes that whole class of ordering problem.

So cachedId and onDismissed become instance fields, and two new statics, pendingId and pendingDismissed, carry the request. OnAwake copies both and clears them straight away, before the fallback is evaluated. Keeping the old names on the instance side means the code that reads cachedId while the comic plays, such as the seen flag in Exit, needs no change and now sees a value no other comic can alter. All of these fields are private, so nothing outside the class can depend on them being static.

Clearing instance needs one guard. OnAwake sets it unconditionally, so a menu opened directly while another is on screen takes over the claim. If the older one then finished and blindly wrote null, Show would happily open a comic on top of the newer one. Comparing instance with this first means a menu gives up only its own claim, and the refusal of overlapping comics holds as it does today.

Passing 0 or a negative id to Show keeps its present result: pendingId carries it, OnAwake sees a value that is not positive and uses testId, and the handler is still handed over. A handler that throws is a different matter. Destroy is still skipped then, as now, but the claim is already released, so later Show calls are no longer blocked by that leftover object. I do not try to handle the exception here.

For callers the signature of Show is unchanged. The media menu item passes a numeric id, false and a callback, and it gets the same comic and the same single call when the comic is dismissed. What can be noticed is that a Show call from inside such a callback now opens a comic, and that a directly opened menu follows testId. Several comments describe the old arrangement, including the one saying the instance field is never cleared, so they have to be brought in line too.

Tests should pin down the chain first: a callback that shows comic 2 leaves exactly one menu after the frame ends, and the second handler runs once when that menu is dismissed. A second test should finish a shown comic, open a menu directly with another testId, and check both that the new seen key is written and that the first handler is not called again. A third should confirm that Show during playback is still ignored. BaseMenu probably calls OnAwake during Instantiate, which the existing hand-over already relies on, but that is worth checking.

@@ -1,10 +1,10 @@
 /*
  * Plays one full-screen comic as a timed animation, then waits for a tap before closing. Show is
  * the entry point. It stores the comic id and the dismissal callback in static fields, starts the
- * comic theme if none is playing, and instantiates the menu prefab. The new object then reads
- * those statics in OnAwake, and Start runs the fade-in, the per-comic animation and the tap
- * prompt. After the first tap, Exit fades everything out, marks the comic as seen in PlayerPrefs,
- * runs the callback and destroys the object.
+ * comic theme if none is playing, and instantiates the menu prefab. The new object then takes
+ * those values over in OnAwake and clears the statics, and Start runs the fade-in, the per-comic
+ * animation and the tap prompt. After the first tap, Exit fades everything out, marks the comic as
+ * seen in PlayerPrefs, lets Show accept a new comic, runs the callback and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,20 +29,30 @@
     bool isReady;
 
     /// <summary>
-    /// Static because Show runs before the instance exists. It is not reset after Exit, so it keeps
-    /// the last shown id.
-    /// </summary>
-    static int cachedId;
-    static System.Action onDismissed;
-
-    /// <summary>
-    /// Set in OnAwake. Show refuses to start a second comic while this compares non-null.
+    /// The id and the dismissal callback of the comic this object plays. Both are settled in
+    /// OnAwake and belong to this object alone, so a later Show call cannot change them.
+    /// </summary>
+    int cachedId;
+    System.Action onDismissed;
+
+    /// <summary>
+    /// The request Show leaves for the object it is about to instantiate. Static because Show runs
+    /// before the instance exists. OnAwake takes both values and resets them, so 0 and null mean
+    /// that no request is waiting.
+    /// </summary>
+    static int pendingId;
+    static System.Action pendingDismissed;
+
+    /// <summary>
+    /// Set in OnAwake and cleared in Exit just before the callback runs. Show refuses to start a
+    /// second comic while this compares non-null.
     /// </summary>
     static ComicMenu instance;
 
     /// <summary>
     /// Precondition: no other comic is on screen, otherwise the call is logged and ignored. In that
-    /// case no callback runs.
+    /// case no callback runs. A comic no longer counts as on screen once its dismissal callback
+    /// runs, so the callback may call Show to chain another comic.
     /// </summary>
     public static void Show(int comicId, bool skippable = false, System.Action onDismissedHandler = null)
     {
@@ -59,10 +69,10 @@
             
             return;
         }
-        // These must be set before Instantiate below, because the new object reads cachedId and
-        // onDismissed rather than taking parameters.
-        onDismissed = onDismissedHandler;
-        cachedId = comicId;
+        // These must be set before Instantiate below, because the new object picks up pendingId and
+        // pendingDismissed in OnAwake rather than taking parameters.
+        pendingDismissed = onDismissedHandler;
+        pendingId = comicId;
         // A theme that is already playing is left as it is, so the comic theme only starts from
         // silence.
         if (!CritterEscape.ActiveTheme.isPlaying)
@@ -78,8 +88,15 @@
     {
         instance = this;
 
-        // A value of 0 or less means no Show has set an id, for example when the prefab is opened
-        // directly. testId, which defaults to 1, is used instead.
+        // Take over the request and clear it at once, so that the next object never starts with the
+        // id or the callback of this one.
+        cachedId = pendingId;
+        onDismissed = pendingDismissed;
+        pendingId = 0;
+        pendingDismissed = null;
+
+        // A value of 0 or less means no Show left an id for this object, for example when the
+        // prefab is opened directly. testId, which defaults to 1, is used instead.
         if (cachedId <= 0)
         {
             cachedId = testId;  
@@ -141,9 +158,13 @@
         yield return new WaitForSeconds(0.5f);
         // Show tests only whether the key exists, so the stored value 1 itself is not read there.
         PlayerPrefs.SetInt("cm" + cachedId, 1);
-        // The callback runs before Destroy, while this object and the statics still hold this
-        // comic. The instance field is never cleared, so any later Show call
-        // depends on the destroyed object comparing equal to null.
+        // Destroy only takes effect at the end of the frame, so instance is cleared by hand before
+        // the callback. Otherwise a Show call made inside the callback would be refused. A menu
+        // opened directly may have replaced this one in the field, and then it must stay there.
+        if (instance == this)
+            instance = null;
+        // The callback runs before Destroy. If it shows another comic, the new object has its own
+        // id and callback, and the Destroy below still removes only this one.
         if (onDismissed != null)
             onDismissed();
         Destroy(gameObject);
@@ -162,7 +183,8 @@
     }
 
     /// <summary>
-    /// Only used by OnAwake as the fallback id when cachedId is not positive.
+    /// Only used by OnAwake as the fallback id when Show left no positive id for this object, no
+    /// matter which comics were shown before.
     /// </summary>
     public int testId = 1;
 
